The debug time modal sends whatever is typed in its six fields. A month of 3 goes out as "-3-" rather than "-03-", and an empty hour or a 30 February is posted as it stands, with nothing telling the tester which field is wrong.

Only a real date and time should be sent, always in the zero-padded layout, with the fields showing what was sent. Otherwise nothing is sent and the message area names the first bad field and its allowed range; the year needs four digits. An old message should disappear on opening and when either button sends a request.

The change button builds its datetime value by concatenating the text of six input fields with dashes, a space and colons. Nothing looks at the text first, and the comment above that code says as much: the fields go out exactly as typed, with no validation or padding. Whatever is in the fields becomes the request, including text that is not a date at all.

Opening the modal sets a different expectation. There every field except the year is formatted with D2, so the tester starts from a well-formed yyyy-MM-dd HH:mm:ss value. The layout only breaks once someone edits a field by hand, and editing by hand is the whole purpose of this modal. So the usual way of using it is also the one that leaves the layout.

Take the fields 2024, 3, 05, 10, 00, 00. The present code posts "2024-3-05 10:00:00". With the check in place the month text parses to 3, it lies within 1 to 12, and the posted value is "2024-03-05 10:00:00". The month field itself is rewritten to "03", so the tester sees the value that actually goes out.

Now take 2023, 02, 30, 10, 00, 00. Today that posts "2023-02-30 10:00:00", a day that does not exist. How the server treats it is not something I can tell from here; it may refuse it or may roll it into March, and either is confusing when the clock is being moved on purpose to test something date-dependent. The new behaviour sends nothing and shows "日は1～28の数字で入力してください". With a year of 2024 the same input reports 1 to 29, because the upper bound for the day comes from DateTime.DaysInMonth.

The shorter route would be to keep the concatenation and pass it to DateTime.TryParseExact with single-letter specifiers. That accepts both "3" and "03", but it only answers yes or no for the whole string, so the message could say no more than that something is wrong. With six small fields on screen the useful answer is which one, so I read them one at a time, each with its own range. The checks run in order from year to second and stop at the first failure, which also guarantees that year and month are already valid when the day limit is computed; DaysInMonth throws on a month outside 1 to 12.

Each field is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. An empty field, "-1", " 5" and "1.5" all fail and get the same message as a value out of range. That is deliberate: the message states the range and that digits are expected, which covers both causes. Extra leading zeros such as "003" still parse to 3 and are normalised like the rest.

The year needs a decision. DateTime accepts years from 1, so typing 24 would quietly turn into 0024 once padded, which is almost certainly not what anyone means. I set the lower bound at 1000 and the upper at 9999, so a two-digit year is turned away with "年は1000～9999の数字で入力してください". This is stricter than today, when "24-..." is posted as typed and the server is left to make sense of it. I prefer the explicit refusal to guessing a century.

When all six fields pass, a DateTime is built and formatted back as yyyy-MM-dd HH:mm:ss with the invariant culture, so a device set to another calendar cannot alter the posted year. The key, the endpoint and the layout are the same ones that untouched fields produce today. The server therefore receives nothing in a new shape, only fewer malformed variants of the existing one.

The same routine that writes the normalised value back can also do the initial filling. At present opening reads AppDateTime.Now six separate times to fill the fields, so if the clock ticks from 10:59:59 to 11:00:00 between the hour and the minute, the fields show 10:00:00, an hour off. Passing one value to a single routine removes that gap. It does rely on AppDateTime.Now being a DateTime, which is probably so given how its parts and its ToString are used here, but is worth confirming at compile time.

For showing the refusal I reuse the existing change text and its object rather than a new serialized field, since a new one would have to be wired up in the prefab before the modal worked again. The success handler already sets that text and activates the object, so both paths now share one small routine for it, and the success wording stays as it is. The price is that the area can hold an error, so it must not outlive the attempt it belongs to. I hide it when the modal opens and whenever either button sends a request, and the response reveals it again. If a request fails, the modal no longer leaves an earlier success message sitting there as though it described the latest press.

The current-time button does not read the fields at all, so it must keep working when they contain rubbish. It still passes null and skips the check entirely. I leave the fields alone after that reset: a tester who repeatedly jumps to 23:59:50 probably wants the typed value to stay put, and the same goes for the fields after a successful change, which keep the time that was sent rather than the one the server returns.

Tests should pin down the posted string and the refusals. A single-digit month gives a padded value and a padded field; 29 February passes in 2024 and fails in 2023; hour 23 passes and 24 fails; second 59 passes and 60 fails; an empty minute is refused and names 分. In every refused case no request goes out and the typed text remains for correction. One more case is worth having: after a refusal, pressing the current-time button hides the error and still sends its request without parameters.

@@ -1,11 +1,13 @@
 /*
  * A debug modal for moving the server clock. On opening, it fills six input fields and a label
- * from AppDateTime.Now. The change button joins the fields into one datetime string and posts it
- * to tools/time/offset, while the other button calls the same endpoint with no parameters. Both
+ * from AppDateTime.Now. The change button checks each field against its range and, when all pass,
+ * posts them as one datetime string to tools/time/offset. When one fails, the message area names
+ * it and nothing is sent. The other button calls the same endpoint with no parameters. Both
  * requests share one response handler, which shows the server_time returned under common,
  * refreshes the current-time label and reveals the change message.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +49,11 @@
 	[SerializeField][DisplayName("現在時間テキスト")]
 	private Text txtCurrentTime;
 
+	/// <summary>入力できる年の下限（4桁のみ許可）</summary>
+	private const int MinYear = 1000;
+	/// <summary>入力できる年の上限</summary>
+	private const int MaxYear = 9999;
+
 	/// <summary>アクセスクラス</summary>
 	private ApiAccessRapper apiAccess = new ApiAccessRapper();
 
@@ -60,14 +67,8 @@
 		btnCurrentTime.SetBtnInit( OnCurrentTimeButton );
 
 		// 初期化時刻に現在のサーバー時間を入れておく.
-		yearInputField.text		= AppDateTime.Now.Year.ToString();
-		// Every field except the year is padded to two digits, so a month of 3 shows as "03",
-		// matching the yyyy-MM-dd HH:mm:ss layout that the change button rebuilds.
-		monthInputField.text	= AppDateTime.Now.Month.ToString( "D2" );
-		dayInputField.text		= AppDateTime.Now.Day.ToString( "D2" );
-		hourInputField.text		= AppDateTime.Now.Hour.ToString( "D2" );
-		minuteInputField.text	= AppDateTime.Now.Minute.ToString( "D2" );
-		secondsInputField.text	= AppDateTime.Now.Second.ToString( "D2" );
+		SetInputFields( AppDateTime.Now );
+		objChangeText.SetActive( false );
 
 		txtCurrentTime.SetLabel( string.Format( "サーバー時間：{0}", AppDateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) ) );
 		base.ViewActionWillApper();
@@ -80,10 +81,18 @@
 	/// 時刻変更ボタン.
 	/// </summary>
 	private void OnChangeTimeButton() {
-		// The fields are joined exactly as typed, with no validation or padding: entering 3 in the
-		// month field sends "-3-" rather than "-03-".
+		DateTime	dateTime;
+		string		error;
+		if( !TryGetInputDateTime( out dateTime, out error ) ) {
+			ShowMessage( error );
+			return;
+		}
+		// Write the value back so the fields show exactly what is sent: 3 becomes "03".
+		SetInputFields( dateTime );
+		objChangeText.SetActive( false );
+
 		var param = new System.Collections.Generic.Dictionary<object, object> {
-			{ "datetime", yearInputField.text + "-" + monthInputField.text + "-" + dayInputField.text + " " + hourInputField.text + ":" + minuteInputField.text + ":" + secondsInputField.text },
+			{ "datetime", dateTime.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ) },
 		};
 		apiAccess.RequestApiAccess( "tools/time/offset", param, ResponseSuccessChangeTime );
 	}
@@ -99,17 +108,60 @@
 		// other type throws here before a label is updated.
 		DateTime			serverTime	= (DateTime)common["server_time"];
 
-		txtChangeTime.SetLabel( string.Format( "{0}に変更しました！", serverTime.ToString( "yyyy-MM-dd HH:mm:ss" ) ) );
+		ShowMessage( string.Format( "{0}に変更しました！", serverTime.ToString( "yyyy-MM-dd HH:mm:ss" ) ) );
 		txtCurrentTime.SetLabel( string.Format( "サーバー時間：{0}", AppDateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) ) );
-		objChangeText.gameObject.SetActive( true );
 	}
 
 	/// <summary>
 	/// 現在時刻に変更ボタン.
 	/// </summary>
 	private void OnCurrentTimeButton() {
+		objChangeText.SetActive( false );
 		// Passing null instead of a dictionary sends no datetime at all, and the result is shown
 		// by the same handler that a normal change uses.
 		apiAccess.RequestApiAccess( "tools/time/offset", null, ResponseSuccessChangeTime );
 	}
+
+	/// <summary>日時を各入力フィールドに反映（年以外は2桁で0埋め）.</summary>
+	private void SetInputFields( DateTime dateTime ) {
+		yearInputField.text		= dateTime.Year.ToString();
+		monthInputField.text	= dateTime.Month.ToString( "D2" );
+		dayInputField.text		= dateTime.Day.ToString( "D2" );
+		hourInputField.text		= dateTime.Hour.ToString( "D2" );
+		minuteInputField.text	= dateTime.Minute.ToString( "D2" );
+		secondsInputField.text	= dateTime.Second.ToString( "D2" );
+	}
+
+	/// <summary>変更テキストにメッセージを表示.</summary>
+	private void ShowMessage( string message ) {
+		txtChangeTime.SetLabel( message );
+		objChangeText.SetActive( true );
+	}
+
+	/// <summary>入力フィールドから日時を取得. 不正な場合は最初の不正項目のメッセージを返す.</summary>
+	private bool TryGetInputDateTime( out DateTime dateTime, out string error ) {
+		int year, month, day, hour, minute, second;
+		dateTime = default( DateTime );
+		// The order matters: the day limit is only computed once year and month are known to be valid.
+		if( !TryReadField( yearInputField, "年", MinYear, MaxYear, out year, out error )
+			|| !TryReadField( monthInputField, "月", 1, 12, out month, out error )
+			|| !TryReadField( dayInputField, "日", 1, DateTime.DaysInMonth( year, month ), out day, out error )
+			|| !TryReadField( hourInputField, "時", 0, 23, out hour, out error )
+			|| !TryReadField( minuteInputField, "分", 0, 59, out minute, out error )
+			|| !TryReadField( secondsInputField, "秒", 0, 59, out second, out error ) ) {
+			return false;
+		}
+		dateTime = new DateTime( year, month, day, hour, minute, second );
+		return true;
+	}
+
+	/// <summary>入力フィールドを数値として読み取り、範囲内か確認.</summary>
+	private static bool TryReadField( InputField field, string label, int min, int max, out int value, out string error ) {
+		error = null;
+		if( int.TryParse( field.text, NumberStyles.None, CultureInfo.InvariantCulture, out value ) && value >= min && value <= max ) {
+			return true;
+		}
+		error = string.Format( "{0}は{1}～{2}の数字で入力してください", label, min, max );
+		return false;
+	}
 }
